The step-recording folder only ever pairs the property and field step handlers with identity handlers for everything else. Code in the assembly that also wants its own context handling for code nodes, such as expressions, statements, variable and procedure declarations, has to repeat the whole long positional constructor call, where an entry in the wrong place can quietly apply to the wrong node.

Please let callers obtain a step-recording folder that uses the code-node handlers of a folder they already have. The two shared folders must keep behaving as they do today.

The static constructor fills two fields. IdentityBuilder is whatever IdentityContextBuilder returns for a list of Step, and FoldingBuilder is a SyntaxFolder assembled argument by argument, with PropertyStepPrepender.Instance sitting right after fPermission and the code slots before it all read from fresh identity builders. That makes the step-recording combination a single fixed object. Nothing near it accepts a handler from outside, so the only way to vary it is to write the same constructor call again somewhere else.

That repetition is the real cost. The comment above the call already warns that the arguments are positional and that a misplaced entry may compile and land on the wrong syntax node. The same comment suggests replacing the argument at a node's position, but doing that here changes the shared folder for every user of it. A second caller with different needs is then left with a copy of the list, which is exactly the place where a slip goes unnoticed.

I want the positional list to exist once and take its variable part as input. The constructor call moves into an internal method, WithCodeHandlers, which receives a SyntaxFolder over the same Step-list context and reads the sixteen slots from fExpression through fCode from it. These form one unbroken run at the front of the argument list and cover expressions, statements, cases, types, variables, parameters, procedures and events, so they are a sensible unit to hand over together. Passing a folder rather than separate delegates also means I do not have to spell out any handler type: each slot is filled from the member of the same name on the same type, so the types match by construction.

I consider taking every slot except the two prepender ones from the supplied folder. It is more general, but it touches the entire list and lets a caller alter page, report and table handling at the same time, which is more than the need calls for. Boolean switches for the property and field slots are another possibility, but they do nothing for someone who brings their own code handlers. The narrower contract does carry one trap: a custom handler placed in, say, fTableRelation of the supplied folder is ignored. The method's summary therefore has to say plainly that nothing outside the code run is read.

FoldingBuilder itself should come from the same method, with IdentityBuilder as the argument, otherwise there would be two lists to keep aligned. This makes the order of the two assignments significant, because IdentityBuilder is now read while the constructor runs. If the two were swapped, the argument would still be null and the first slot access would fail, which would leave the type unusable. The present comment says order does not matter, so it has to be rewritten along with the remark about where every other argument comes from.

Take a folder whose fStatement handler prepends a step s2, and a current context of [s1]. Under the present lines FoldingBuilder has the identity handler in fStatement, so a statement should leave the context at [s1], and there is no way to hand the custom handler in. With the new method, the returned folder carries that very handler in fStatement, so the same statement gives [s2; s1], while PropertyStepPrepender.Instance still occupies the property slot.

For the existing fields the outcome should be the same. FoldingBuilder's code slots still hold identity handlers, only now read from the IdentityBuilder instance instead of from separate calls. If IdentityContextBuilder creates new handler objects on each call, their references may differ from before, but their behaviour should not. Each call to WithCodeHandlers constructs a new folder, so callers who use one repeatedly should keep hold of it.

A test should supply a folder with a recognisable handler in fExpression, fStatement and fCode, and check that each arrives in the slot of the same name. It should also check that a custom fPermission or fTableRelation handler does not come through, since that is the boundary of the contract. Finally, it should confirm that FoldingBuilder still leaves the step list alone for a statement and still prepends for a property.

@@ -4,6 +4,7 @@
  * assembly. IdentityBuilder is the plain identity context builder. FoldingBuilder copies that
  * builder's handlers slot by slot, except two: the slot right after fPermission uses
  * PropertyStepPrepender.Instance, and the slot right after fKeys uses FieldStepPrepender.Instance.
+ * WithCodeHandlers builds further folders like FoldingBuilder around a caller's own code handlers.
  * A static integer counter sits alongside them, shared process-wide.
  */
 using System.Diagnostics;
@@ -24,14 +25,16 @@
     /// <summary>
     /// Folder that differs from IdentityBuilder only in the two slots filled by the Property and
     /// Field prepender instances; readonly means the reference is fixed once the static constructor
-    /// has run. The attribute hides it from debugger variable windows.
+    /// has run. The attribute hides it from debugger variable windows. Callers with their own
+    /// handlers for code nodes get a matching folder from WithCodeHandlers instead.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly ContextBuilderModule.SyntaxFolder<FSharpList<Step>> FoldingBuilder;
 
     /// <summary>
     /// Unmodified identity folder for the same Step-list context, kept beside FoldingBuilder so
-    /// callers can pick either one. Also hidden from the debugger.
+    /// callers can pick either one. It also supplies the code handlers of FoldingBuilder. Also
+    /// hidden from the debugger.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly ContextBuilderModule.SyntaxFolder<FSharpList<Step>> IdentityBuilder;
@@ -51,34 +54,45 @@
     /// </summary>
     static FolderContexts()
     {
-      // Neither field is read in this constructor, so the order of the two assignments does not
-      // matter.
+      // IdentityBuilder must be assigned first, because FoldingBuilder takes its code handlers
+      // from it.
       FolderContexts.IdentityBuilder = ContextBuilderModule.IdentityContextBuilder<FSharpList<Step>>();
+      FolderContexts.FoldingBuilder = FolderContexts.WithCodeHandlers(FolderContexts.IdentityBuilder);
+    }
+
+    /// <summary>
+    /// Builds a new step-recording folder whose code slots, fExpression through fCode, come from
+    /// codeHandlers. No other slot of codeHandlers is read: Property and Field use the prepender
+    /// instances and all remaining slots use the identity handlers.
+    /// </summary>
+    internal static ContextBuilderModule.SyntaxFolder<FSharpList<Step>> WithCodeHandlers(
+      ContextBuilderModule.SyntaxFolder<FSharpList<Step>> codeHandlers)
+    {
       // The SyntaxFolder constructor takes its handlers by position, so each argument must keep
       // its index. Moving the PropertyStepPrepender or FieldStepPrepender entry by one place would
       // put it in a neighboring slot. It would then either fail to compile or, if the handler
-      // types match, quietly apply to the wrong syntax node. Every other argument is read from a
-      // call to IdentityContextBuilder with the same type argument, so those slots take the
-      // identity handlers. To change how another node kind is folded, replace only the argument at
-      // that node's position, for example the one named fTableRelation, and leave the rest
-      // untouched.
-      FolderContexts.FoldingBuilder = new ContextBuilderModule.SyntaxFolder<FSharpList<Step>>(
-        ContextBuilderModule.IdentityContextBuilder<FSharpList<Step>>().fExpression,
-        ContextBuilderModule.IdentityContextBuilder<FSharpList<Step>>().fStatement,
-        ContextBuilderModule.IdentityContextBuilder<FSharpList<Step>>().fCase,
-        ContextBuilderModule.IdentityContextBuilder<FSharpList<Step>>().fCaseElse,
-        ContextBuilderModule.IdentityContextBuilder<FSharpList<Step>>().fTypeDefinition,
-        ContextBuilderModule.IdentityContextBuilder<FSharpList<Step>>().fOptionValue,
-        ContextBuilderModule.IdentityContextBuilder<FSharpList<Step>>().fVariableDeclaration,
-        ContextBuilderModule.IdentityContextBuilder<FSharpList<Step>>().fVariableDeclarations,
-        ContextBuilderModule.IdentityContextBuilder<FSharpList<Step>>().fParameterDeclaration,
-        ContextBuilderModule.IdentityContextBuilder<FSharpList<Step>>().fProcedureBody,
-        ContextBuilderModule.IdentityContextBuilder<FSharpList<Step>>().fReturnType,
-        ContextBuilderModule.IdentityContextBuilder<FSharpList<Step>>().fProcedureHeader,
-        ContextBuilderModule.IdentityContextBuilder<FSharpList<Step>>().fProcedureDeclaration,
-        ContextBuilderModule.IdentityContextBuilder<FSharpList<Step>>().fEventHeader,
-        ContextBuilderModule.IdentityContextBuilder<FSharpList<Step>>().fEventDeclaration,
-        ContextBuilderModule.IdentityContextBuilder<FSharpList<Step>>().fCode,
+      // types match, quietly apply to the wrong syntax node. Every argument after the code slots,
+      // apart from those two, is read from a call to IdentityContextBuilder with the same type
+      // argument, so those slots take the identity handlers. To change how such a node kind is
+      // folded, replace only the argument at that node's position, for example the one named
+      // fTableRelation, and leave the rest untouched.
+      return new ContextBuilderModule.SyntaxFolder<FSharpList<Step>>(
+        codeHandlers.fExpression,
+        codeHandlers.fStatement,
+        codeHandlers.fCase,
+        codeHandlers.fCaseElse,
+        codeHandlers.fTypeDefinition,
+        codeHandlers.fOptionValue,
+        codeHandlers.fVariableDeclaration,
+        codeHandlers.fVariableDeclarations,
+        codeHandlers.fParameterDeclaration,
+        codeHandlers.fProcedureBody,
+        codeHandlers.fReturnType,
+        codeHandlers.fProcedureHeader,
+        codeHandlers.fProcedureDeclaration,
+        codeHandlers.fEventHeader,
+        codeHandlers.fEventDeclaration,
+        codeHandlers.fCode,
         ContextBuilderModule.IdentityContextBuilder<FSharpList<Step>>().fPermission,
         PropertyStepPrepender.Instance,
         ContextBuilderModule.IdentityContextBuilder<FSharpList<Step>>().fTableRelation,
